The helper that brings a test account down to a chosen credit total only reaches 50 or 0. It always loses two matches at the 200 table first, so a target of 300 ends at 100. It should reach any reachable target (0 to 500 in steps of 50) and reject targets it cannot reach.

LoseDownTo starts from the 500 credits a new account has. It always plays two losses at location 2, which cost 200 each and leave 100. Then it loses at location 1, 50 at a time, while `left > credits`. That is right for the two targets in use, 50 and 0. For anything above 100 the two fixed 200 losses already overshoot. A target of 300 or 400 ends at 100, and the loop never runs because 100 is not above the target. A target that is not a multiple of 50, such as 75, ends at 50 because the loop steps past it. In both cases the helper finishes quietly, and the test that called it would then run from the wrong balance.

I make the 200-table losses depend on the target. The helper loses at location 2 only while `left - 200 >= credits`, and after that loses at location 1 while `left > credits`, starting `left` at 500. This still gives exactly the old sequence for the targets in use. For 50, it plays 500 to 300 to 100, stops because -100 is below 50, then plays one 50 loss to reach 50. For 0, it plays the same two 200 losses and then two 50 losses. For 300, it plays one 200 loss and stops. The old code ended at 100 for that target. For 400, it plays two 50 losses. I keep the larger table instead of always using the 50 table, because that keeps the number of server round trips for existing callers unchanged.

Some targets cannot be reached at all: negative values, values above 500, and values that are not multiples of 50. For those I assert up front with a message, so a misused helper fails at once instead of landing on some nearby total. The assertion only adds a check, and it passes for 50 and 0.

The summary and the trace comment describe the old fixed two-loss rule, so I rewrite both to match the new order and the accepted range.

@@ -98,17 +98,20 @@
     }
 
     /// <summary>
-    /// 500 to start; two lost matches at the 200 table and the rest at the 50 table.
+    /// 500 to start; lost matches at the 200 table while the target is at least 200 below, and the
+    /// rest at the 50 table. The target must be a multiple of 50 from 0 to 500.
     /// </summary>
     static void LoseDownTo(ServerProcess server, (string, string) player, decimal credits)
     {
-        // Trace for a target of 50: 500, then 300 and 100 after the two 200 losses; the loop plays
-        // once (100 to 50) and stops when left reaches 50. For a target of 0, the loop plays
-        // twice.
+        // Trace for a target of 50: 500, then 300 and 100 after two 200 losses (a third would go
+        // below 50); the 50 table plays once (100 to 50) and stops when left reaches 50. For a
+        // target of 0 it plays twice, and for 300 a single 200 loss is enough.
+        Assert.True(credits >= 0 && credits <= 500 && credits % 50 == 0, "Unreachable credit target " + credits);
         var rival = NewAccount(server);
-        Match(server, player, rival, false, 2);
-        Match(server, player, rival, false, 2);
-        for (decimal left = 100; left > credits; left -= 50)
+        decimal left = 500;
+        for (; left - 200 >= credits; left -= 200)
+            Match(server, player, rival, false, 2);
+        for (; left > credits; left -= 50)
             Match(server, player, rival, false, 1);
     }
 
